In the game selection menu, the selected look does not follow the actual selection. Choosing a game through a side button highlights the side button and leaves the game's card plain. The side button then keeps that look after it moves on to another game or the game is removed. A tap that the selection manager does not accept still leaves the card looking chosen. Cards and side buttons should look selected exactly when the game they stand for is in the selection, in normal and practice mode, so players can trust what they see.

The selected look is a sprite override, ButtonBase[1], and Toggle puts it on EventSystem.current.currentSelectedGameObject. That is whatever UI object was last clicked, not necessarily the card of the game whose id Toggle receives. As long as the player taps the card, the two probably coincide. They stop coinciding with the side buttons, because all four shift methods bind a side button's click to Toggle, with Id or NewId as the argument.

So a side-button tap decorates the side button. The card for that game gets nothing, although the game is registered and a small slot is filled for it. Removal goes the other way: UnRegisterGame puts ButtonBase[0] on the card's image, found through Buttons[gameId], and never looks at a side button. Marking and unmarking therefore act on different objects, and the side button has nothing that takes its mark off again.

There is also a timing problem. Outside practice mode the mark is applied before RegisterGame is called. The code that follows compares the list's Count with the count taken beforehand, so it already allows for a registration that does not grow the list, and in that case it fills no slot. The mark has been given by then and stays. In practice mode the mark comes after registration, but its condition is Count <= 1, which an empty list satisfies just as well as a list of one.

Take normal mode with game 1 chosen and the right side button pointing at game 3. Today a tap on that button gives SideButtons[0] the ButtonBase[1] override and card 3 keeps its old look. If the player then removes game 3 from its slot, card 3 receives ButtonBase[0], which changes nothing useful, and the side button still looks selected. With the new lines the tap registers game 3, then card 3 and the side button both get ButtonBase[1], since id 3 is in the list. Removal takes the id out first, so the card returns to ButtonBase[0] and the side button to its own sprite.

Now take a list of three games and a tap on card 5 that the manager turns down. Count is 3 before and 3 after. The present lines have already highlighted the card, with no slot to match and so no slot handler that would clear it. The new lines ask after registration whether 5 is among the selected ids, find that it is not, and leave the card at ButtonBase[0]. If the rejected tap was on a game that is already chosen, the same question answers yes and the card rightly stays highlighted.

The cause in both cases is that the look is set from the event instead of from the state. I therefore derive it from selectedGames: a small lookup, IsGameSelected, walks the list and compares ids, and RefreshSelection applies the answer to the affected card and to the side buttons. Toggle calls it right after RegisterGame, and UnRegisterGame calls it right after UnregisterGame, so both directions use one rule and one set of objects.

A narrower option is to swap currentSelectedGameObject for the card and leave the side buttons out altogether. That cures the missing card highlight, but a side button tapped today does take on the selected look, and dropping it would lose feedback at the spot the player just touched. Keeping it honest only requires knowing which game the button stands for. The listener's closure holds that id but nothing else can read it, so I keep it in sideGameIds, with index 0 for right and 1 for left as in SideButtons.

Each shift method currently clears the listeners and adds a new one by itself. If I only added the bookkeeping beside those lines, the click target and the recorded id could drift apart in one of four copies. PointSideButtonAt does the binding, the recording and the refresh together. Every shift thus also corrects the look: a button highlighted for game 3 and moved to game 4 keeps ButtonBase[1] today, and in the new code it drops it unless 4 is selected too.

For an unselected side button I set overrideSprite to null rather than ButtonBase[0]. The Image component then falls back to its own sprite, which is what the button shows before anyone taps it. ButtonBase[0] is the base look of the cards, and nothing here says that it suits the side buttons. SideButtonsInnerImageObjects carries the game picture and is probably a separate child image, so this override should not disturb it; that is worth checking in the scene. The Image on the side button itself is no new demand, because a tap on it already needs one.

The ends of the row need a look. ButtonShiftLeftReverse with buttonId 0 yields NewId -1, and ButtonShiftRightReverse with buttonId 6 yields 7. Presumably no game has those ids, so the lookup finds nothing and the button, which is hidden there, is simply given its own sprite back. RefreshSelection skips any side whose recorded id is negative. That also covers the time before the first shift, when sideGameIds holds -1 for both and there is no game to compare against.

Practice mode has one more gap. Before SelectListReset empties the list, only the card of GetNextGame() goes back to base, so if the list holds several games the other cards stay highlighted. I reset the card of every entry instead, which must happen before the reset because the ids are gone afterwards. This drops the GetNextGame call, and I take that to be a plain lookup whose effect, if any, is undone by the reset that follows; that still has to be checked in the manager.

The practice path reaches the card image through ButtonsInnerObjects, while UnRegisterGame goes through the Script component on the Buttons entry. They are probably the same object. I settle on the second route because removal already relies on it in both modes, and SetCardLook becomes the only place that knows it. ButtonsInnerObjects stays as a public field, since scenes may fill it.

Nothing changes in how the methods are called. The Script component on the cards calls ButtonShiftRight with a sprite, a title and its ButtonId, and that signature is untouched, as are those of Toggle and UnRegisterGame. One side effect is welcome: Toggle no longer reads the event system, so it can run without a currently selected UI object. The summary on UnRegisterGame describes the card being reset before the game is unregistered, so it has to be rewritten along with the order.

A test should pin down the agreement between list and look instead of the individual calls. Useful cases are a side-button tap followed by removal, a shift away from a selected game and back again, a registration that leaves Count unchanged, and a practice-mode switch from one game to another, checking each time that ButtonBase[1] sits on the card whose id is in selectedGames and on no other card that was touched. The return to a selected game matters most on the side button, since it must regain the mark without a new tap.

@@ -77,6 +77,58 @@
 	void Update () {
 	}
 	
+	// Game id each side button points at (0 right, 1 left); -1 until a shift method sets it.
+	int[] sideGameIds = { -1, -1 };
+
+	bool IsGameSelected(int id)
+	{
+		var games = GameDirector.instance.gameSelectionManager.selectedGames;
+		if (games == null)
+			return false;
+		for (int i = 0; i < games.Count; i++)
+		{
+			if (games[i].id == id)
+				return true;
+		}
+		return false;
+	}
+
+	void SetCardLook(int id, bool selected)
+	{
+		// Expects each Buttons entry to carry a Script component whose InnerObjects holds an
+		// Image.
+		Buttons[id].GetComponent<Script>().InnerObjects.GetComponent<Image>().overrideSprite = selected ? ButtonBase[1] : ButtonBase[0];
+	}
+
+	void RefreshSideButton(int side)
+	{
+		// Without an override the side button shows its own sprite again.
+		SideButtons[side].GetComponent<Image>().overrideSprite = IsGameSelected(sideGameIds[side]) ? ButtonBase[1] : null;
+	}
+
+	/// <summary>
+	/// Makes the card of game id and both side buttons match the manager's list.
+	/// </summary>
+	void RefreshSelection(int id)
+	{
+		SetCardLook(id, IsGameSelected(id));
+		for (int side = 0; side < sideGameIds.Length; side++)
+		{
+			if (sideGameIds[side] >= 0)
+				RefreshSideButton(side);
+		}
+	}
+
+	void PointSideButtonAt(int side, int id)
+	{
+		// Old listeners are removed first, so repeated shifts do not stack several Toggle calls on
+		// one click.
+		SideButtons[side].GetComponent<Button>().onClick.RemoveAllListeners();
+		SideButtons[side].GetComponent<Button>().onClick.AddListener(() => Toggle(id));
+		sideGameIds[side] = id;
+		RefreshSideButton(side);
+	}
+
 	public void Toggle(int id)
 	{
 		// In the lite build, ids 2 and up only raise a popup; nothing is registered and the bar
@@ -90,25 +142,15 @@
 			return;
 
 		}
-		else if (GameDirector.instance.Practice == false)
-		{
-			// Marks the clicked button as selected, so this path must be reached from a UI click
-			// while EventSystem has a current selection.
-			EventSystem.current.currentSelectedGameObject.GetComponent<Image>().overrideSprite = ButtonBase[1];
-
-
-		}
-		else
-		{
-			// Practice mode keeps a single game. The card of the manager's next game goes back to
-			// the base sprite, and the list is cleared before the new game is registered.
+		else if (GameDirector.instance.Practice == true)
+		{
+			// Practice mode keeps a single game. Every card in the list goes back to the base
+			// sprite, and the list is cleared before the new game is registered.
 			if (GameDirector.instance.gameSelectionManager.selectedGames != null)
 			{
-				if (GameDirector.instance.gameSelectionManager.selectedGames.Count > 0)
+				for (int i = 0; i < GameDirector.instance.gameSelectionManager.selectedGames.Count; i++)
 				{
-
-					int buttonId = GameDirector.instance.gameSelectionManager.GetNextGame().id;
-					ButtonsInnerObjects[buttonId].GetComponent<Image>().overrideSprite = ButtonBase[0];
+					SetCardLook(GameDirector.instance.gameSelectionManager.selectedGames[i].id, false);
 				}
 			}
 			GameDirector.instance.gameSelectionManager.SelectListReset();
@@ -122,16 +164,8 @@
 
 		Debug.Log("check last sibling " + Buttons[id].gameObject.GetComponent<RectTransform>().GetSiblingIndex());
 		GameDirector.instance.gameSelectionManager.RegisterGame(GameDirector.instance.dataModel.GetGame(id));
-		if (GameDirector.instance.gameSelectionManager.selectedGames != null)
-			{
-			if (GameDirector.instance.Practice == true)
-			{
-				if (GameDirector.instance.gameSelectionManager.selectedGames.Count <= 1)
-				{
-					EventSystem.current.currentSelectedGameObject.GetComponent<Image>().overrideSprite = ButtonBase[1];
-				}
-			}
-			}
+		// Runs after registering, so a game the manager did not take is not shown as selected.
+		RefreshSelection(id);
 
 			// The new game goes into the slot at the list's last position; with two games already
 			// chosen, the third fills SelectedGames[2].
@@ -175,9 +209,10 @@
 		MoveBar();
 	}
 	/// <summary>
-	/// Practice mode clears the whole list first. The card then returns to its base sprite and the
-	/// game is unregistered. Every slot is emptied, then refilled from list positions 0 to count-1,
-	/// which closes gaps: removing the first of three games moves the other two into slots 0 and 1.
+	/// Practice mode clears the whole list first. The game is then unregistered, and its card and
+	/// the side buttons are updated from the list. Every slot is emptied, then refilled from list
+	/// positions 0 to count-1, which closes gaps: removing the first of three games moves the other
+	/// two into slots 0 and 1.
 	/// </summary>
 	public void UnRegisterGame(int gameId,int buttonId)
 	{
@@ -185,11 +220,9 @@
 		{
 			GameDirector.instance.gameSelectionManager.SelectListReset();
 		}
-		// Expects each Buttons entry to carry a Script component whose InnerObjects holds an
-		// Image.
-		Buttons[gameId].GetComponent<Script>().InnerObjects.GetComponent<Image>().overrideSprite = ButtonBase[0];
 		Debug.Log("unregister game id " + gameId +" button id  "+ buttonId);
 		GameDirector.instance.gameSelectionManager.UnregisterGame(GameDirector.instance.dataModel.GetGame(gameId));
+		RefreshSelection(gameId);
 		SelectedGames[buttonId].SetActive(false);
 		int count = GameDirector.instance.gameSelectionManager.selectedGames.Count;
 		for (int j = 0; j < SelectedGames.Length; j++)
@@ -233,10 +266,7 @@
 			SideButtons[1].GetComponent<Button>().enabled = true;
 			BlackBox[1].SetActive(false);
 		}
-		// Old listeners are removed first, so repeated shifts do not stack several Toggle calls on
-		// one click.
-		SideButtons[1].GetComponent<Button>().onClick.RemoveAllListeners();
-		SideButtons[1].GetComponent<Button>().onClick.AddListener(() => Toggle(Id));
+		PointSideButtonAt(1, Id);
 		if (Id == 0)
 		{
 			// Re-shows the button that ButtonShiftLeftReverse hides at the first game.
@@ -269,8 +299,7 @@
 			SideButtons[1].GetComponent<Button>().enabled = true;
 			BlackBox[1].SetActive(false);
 		}
-		SideButtons[1].GetComponent<Button>().onClick.RemoveAllListeners();
-		SideButtons[1].GetComponent<Button>().onClick.AddListener(() => Toggle(NewId));
+		PointSideButtonAt(1, NewId);
 		if (buttonId == 0)
 		{
 			SideButtons[1].SetActive(false);
@@ -302,8 +331,7 @@
 			SideButtons[0].GetComponent<Button>().enabled = true;
 			BlackBox[0].SetActive(false);
 		}
-		SideButtons[0].GetComponent<Button>().onClick.RemoveAllListeners();
-		SideButtons[0].GetComponent<Button>().onClick.AddListener(() => Toggle(Id));
+		PointSideButtonAt(0, Id);
 		if (Id == 6)
 		{
 			// Re-shows the button that ButtonShiftRightReverse hides at the last game.
@@ -336,8 +364,7 @@
 			SideButtons[0].GetComponent<Button>().enabled = true;
 			BlackBox[0].SetActive(false);
 		}
-		SideButtons[0].GetComponent<Button>().onClick.RemoveAllListeners();
-		SideButtons[0].GetComponent<Button>().onClick.AddListener(() => Toggle(NewId));
+		PointSideButtonAt(0, NewId);
 		if (buttonId == 6)
 		{
 			SideButtons[0].SetActive(false);
